When the writer falls a full ring behind, CaptureTake discards the incoming block and counts it, but leaves no trace of the lost time in the take. Everything captured afterwards sits too early against the anchor, and the error grows with each overrun.

An overrun should cost only the audio that was lost. Later sound must keep its true distance from the anchor, with silence where captured frames are missing. The take's frame count should include that silence, and the dropped count must still cover every captured frame thrown away, even while the take is catching up.

The take is anchored once: the first block sets the anchor to playedNow minus its own frames, and from then on a frame's place in time is only its index in the ring's running count. That holds as long as every captured frame advances _written. The overrun branch breaks it. When the block does not fit, it adds frames to _dropped and returns, and _written stays where it was. The next block that fits is stored right after the last one that did, as if no time had passed between them.

The ring holds 48000 * 2 * 10 = 960000 samples, or 480000 stereo frames. Suppose _written is 960000, _read is 0, and a block of 480 frames arrives. It is dropped. The writer then takes 4096 samples and another 480-frame block comes in. Under the present lines the check is 960000 - 4096 + 960 = 956864, which fits, so that block lands at frame 480000. It really belongs at frame 480480, so it and everything after it is 10 ms early. The program places a take at its Anchor minus a latency, so one shift like that puts the whole rest of the recording out of step with playback.

The cure is to remember how many frames are owed and write that much silence before any further input. In the same example, 480 frames go into _owed when the first block is dropped. On the next call the silence is stored first, _written becomes 960960, the check gives 960960 - 4096 + 960 = 957824, and the block lands at frame 480480. The listener hears a 10 ms hole where the audio was lost, and nothing after it moves.

I considered the other places this could go. Moving the anchor is wrong, because the audio before the gap is already right and there is only one anchor for the take. Overwriting the oldest samples would have the producer move _read, which belongs to the writer thread, and would break the single-producer, single-consumer arrangement. A larger ring only makes the slip rarer. Reporting gaps to callers would make each of them repair the file afterwards, while the producer already knows exactly where the hole is.

The debt can be larger than the free space, so it has to be payable in parts. Take 48000 owed frames and 4096 free samples: 2048 frames of silence go in, 45952 remain, and the incoming 480-frame block is dropped as well, leaving 46432 owed. Today that block would be stored a full second early. This means DroppedFrames can end up higher than it does now after a long stall, which is the honest figure, since the block had no correct place to go. Waiting until the whole debt fits would be worse: a debt beyond 480000 frames could then never be paid.

There is one ordering trap. The writer may free space between paying the silence and checking the block, so the space check alone could let a block in ahead of silence still owed. The condition therefore also refuses the block while _owed is above zero. _owed is touched only from the render callback, so it needs no volatile access. The silence is cleared in at most two runs around the end of the ring and only then published through _written, in the same order the samples follow, so the writer never sees stale data. Clearing even a whole ring is a plain memory fill with no allocation, which I accept in a callback.

Frames now includes the silence, so the length a caller derives by dividing it by 48000 matches elapsed time once the debt is paid. If capture stops while silence is still owed, the take simply ends short; there is no later audio to misplace, and the dropped count still tells of the loss. The caller that shows a note when DroppedFrames is above zero keeps working, though its wording should probably be checked in case it speaks of lost timing.

A test should fill the ring, drop a known block, drain some of it, write a marked block, and find the marker at its true frame index with zeros before it. A second should owe more than the freed space and check that later input stays out until the debt is gone, with DroppedFrames counting each refused block once. Silence that wraps past the end of the ring deserves a case too, as does a take with no overrun, whose samples and Frames must be the same as today.

@@ -5,7 +5,10 @@
 /// and a writer thread drains it as 32-bit float.
 ///
 /// The ring is single-producer (the render callback) and single-consumer (the
-/// writer thread).</summary>
+/// writer thread).
+///
+/// A frame's index in the take is its distance from the anchor. Frames lost to a
+/// full ring are made up with silence, so what follows them keeps its place.</summary>
 public sealed class CaptureTake
 {
     public const int RingSeconds = 10;
@@ -14,6 +17,10 @@
     private long _written;
     private long _read;
     private long _dropped;
+
+    /// <summary>Dropped frames not yet made up with silence. Render callback
+    /// only.</summary>
+    private long _owed;
     private float _peak;
 
     /// <summary>The playback frame count at this take's frame zero, or -1
@@ -21,13 +28,34 @@
     private long _anchor = -1;
     public long Anchor => Volatile.Read(ref _anchor);
 
-    /// <summary>Frames thrown away because the writer fell a full ring behind.</summary>
+    /// <summary>Captured frames thrown away because the writer fell a full ring
+    /// behind. Silence takes their place once the ring has room.</summary>
     public long DroppedFrames => Volatile.Read(ref _dropped);
 
+    /// <summary>The take's length so far, including the silence written for
+    /// dropped frames.</summary>
     public long Frames => Volatile.Read(ref _written) / 2L;
 
-    /// <summary>Called from the render callback. Drops what does not fit,
-    /// and counts it.</summary>
+    /// <summary>Render callback only. Writes as much of the owed silence as the
+    /// ring has room for, and returns the write position after it.</summary>
+    private long WriteOwedSilence()
+    {
+        long written = _written;
+        if (_owed == 0) return written;
+        long room = (_ring.Length - (written - Volatile.Read(ref _read))) / 2L;
+        int samples = (int)Math.Min(_owed, room) * 2;
+        int start = (int)(written % _ring.Length);
+        int first = Math.Min(samples, _ring.Length - start);
+        Array.Clear(_ring, start, first);
+        Array.Clear(_ring, 0, samples - first);
+        _owed -= samples / 2;
+        written += samples;
+        Volatile.Write(ref _written, written);
+        return written;
+    }
+
+    /// <summary>Called from the render callback. Drops a block that does not
+    /// fit, counts it, and owes the take that much silence.</summary>
     public void Write(ReadOnlySpan<float> input, int channels, long playedNow)
     {
         if (channels <= 0) return;
@@ -37,9 +65,12 @@
             if (playedNow < 0) return; // no stream yet
             Volatile.Write(ref _anchor, playedNow - frames);
         }
-        long written = _written;
-        if (written - Volatile.Read(ref _read) + frames * 2L > _ring.Length)
+        long written = WriteOwedSilence();
+        // While silence is still owed, a block let in would land too early,
+        // even if the writer has made room for it since.
+        if (_owed > 0 || written - Volatile.Read(ref _read) + frames * 2L > _ring.Length)
         {
+            _owed += frames;
             Interlocked.Add(ref _dropped, frames);
             return;
         }
